Decorating the tree is a one-way street. "Surprise me" throws away the topper and trims someone has carefully picked, and nothing on the card brings them back; a mistaken tap is just as final. People should be able to step back through the changes made since the card opened, and forward again, with controls beside the surprise button that look dim when there is nowhere to go. Each step must reach the tree like any other change. Stepping must never hand back a locked item that has already been taken off. Button labels squeezed for room should end in an ellipsis.

Update is where every change to the look happens, and it keeps nothing of what came before. It runs the change against _look, writes the result over _look, passes it to _changed and rebuilds. Once that assignment is made, the earlier TreeLook has no holder on this card. That is the whole cause: the card knows the old value for a moment and then lets go of it.

For a height step this hardly matters, since the opposite button undoes it. The surprise pill is different. As the comment beside it says, it keeps Level but picks a random topper and flips a coin for each owned trim. Somebody who has settled on a combination and presses it out of curiosity loses the topper and the trims together, and pressing again only rolls another random result.

A concrete case: the look is level 2 with topper A and trims X and Y, and the surprise returns level 2 with topper B and only Y. Under the present lines _look becomes the second look, and the first survives only in the user's memory. Under the new lines the first look goes onto _past before the second is shown. Pressing back shows level 2, A, X and Y, and puts the second look on _ahead, so pressing forward returns to B and Y.

I could remember only the look from before the last surprise, which would be smaller. But the changes all funnel through Update, so recording there covers the heights, the toppers and the trims for the same price, and a user need not learn which kinds of change can be taken back. Two stacks of whole looks are enough. The code already derives new looks using with expressions and does not alter one in place, so an old look can be held safely without copying.

Recording inverse operations is the other way, and I reject it. A surprise has no neat inverse, so I would end up storing the previous look for that one anyway.

Not every call to Update changes something. When nothing is owned, the surprise yields no topper and no trims, and a second press yields the same again. If each press were recorded, the user would have to press back several times with no visible effect. So Update records only when the next look differs. It still calls _changed and rebuilds either way, as it does now, so whoever listens gets the same calls for the same taps.

Comparing looks needs care. The surprise builds its trims as a fresh collection, and an array compares by reference, so even if TreeLook is a record its own equality would probably call two identical looks different. Same therefore compares Level and Topper and asks both looks about each trim through Has. Those are the parts the card edits, and the order of the trims does not count.

The delicate point is locked items. A look can already be wearing something the user does not own, and it can be taken off. If back simply restored the stored look, it would put a locked item on again, which the ordinary controls probably refuse. I do not want the history to become a way round that. Allowed drops the topper or trim from a stored look when it is not owned and the current look is not wearing it. Something still worn is left alone, so stepping back over a height change does not strip it.

That rule has a consequence for the buttons. Suppose the only recorded change is taking off a locked trim X. The stored look has X, Allowed removes it, and the outcome equals what is on the tree already. A button that merely checked for a non-empty stack would look live and do nothing. CanTravel therefore asks whether any stored look, after Allowed, differs from the current one, and Travel skips the ones that do not. The stacks keep the looks as they were, so the check follows ownership whenever the card is rebuilt.

A fresh change after stepping back clears _ahead, because those looks belong to a path the user has left. A surprise that lands on the same look does not clear it, since nothing was really changed. I put no cap on _past: it lives only as long as this view, each entry is small, and it grows by one per tap.

Travel ends in Show, which holds the three steps Update used to do itself: store, report, rebuild. The stored look is therefore in place before _changed and Build run, and a step back reaches the tree by the same route as any other change. TreeCard creates the view with a changed callback and passes it straight through, so its constructor call needs no alteration.

For the controls I want the look of the plus and minus buttons, including the dim icon without handlers when disabled. Step builds that button with its icon inline, so I move the button into IconButton, which takes the path and its size, and leave Step passing the same paths at 8 by 8. The round line join it gains has no effect on plus and minus, whose strokes are separate straight segments. The two arrows have corners and a curve, so they get 11 by 10, which leaves room for the 1.8 stroke. They carry no words, because the card's texts come from Localized and this needs no new ones.

The pair docks to the right after the chop pill, so it sits between that and the surprise pill. At 22 high the buttons are lower than the 26 of a pill, so the row does not grow. They do take 72 across with their margins, and the surprise pill gets what remains. Where a translated label no longer fits it would be cut mid-letter, so Pill now trims with an ellipsis. The longest translation still has to be checked by eye.

A test should pin down that one change followed by back reports the original look through the callback, and that forward reports the changed one. It should also cover a new change emptying the forward side, a repeated empty surprise adding no step, and a locked trim that was taken off staying off after back while the height or an owned topper in the same stored look does return.

@@ -1,7 +1,8 @@
 /*
  * Draws the picker's contents and rebuilds the whole element tree from _look after each change.
- * Every edit goes through Update, which stores the new look, reports it through the changed
- * callback and rebuilds. A tap on a locked chip sets _sheet instead, and the sheet's dismiss
+ * Every edit goes through Update, which remembers the look it replaces, and Travel steps back and
+ * forward through those looks. Both end in Show, which stores the new look, reports it through the
+ * changed callback and rebuilds. A tap on a locked chip sets _sheet instead, and the sheet's dismiss
  * callback clears it and rebuilds. The card listens to the shared wardrobe while loaded, so a
  * change in what is owned also rebuilds it. The send row is one object kept across rebuilds and
  * laid over the stack, with the sheet on top when present.
@@ -32,6 +33,11 @@
     private readonly Action<TreeLook> _changed;
     private readonly Action _chop, _close;
     private TreeLook _look;
+    /// <summary>
+    /// The looks to step back to and forward to, nearest on top. They are kept exactly as they were
+    /// worn; Allowed is applied only when one is about to be shown again.
+    /// </summary>
+    private readonly Stack<TreeLook> _past = new(), _ahead = new();
     private UnlockSheet? _sheet;
     /// <summary>
     /// Build assigns this, and the constructor calls Build before reading it.
@@ -98,8 +104,63 @@
 
     private void Update(Func<TreeLook, TreeLook> change)
     {
+        var next = change(_look);
+        // A surprise can land on the look that is already there; recording that would give a step
+        // back that does nothing.
+        if (!Same(next, _look))
+        {
+            _past.Push(_look);
+            // A new edit leaves the path that was stepped back from.
+            _ahead.Clear();
+        }
+        Show(next);
+    }
+
+    /// <summary>
+    /// Takes the nearest look off one stack and shows it, leaving the current one on the other.
+    /// Looks that would change nothing are passed over.
+    /// </summary>
+    private void Travel(Stack<TreeLook> from, Stack<TreeLook> to)
+    {
+        while (from.TryPop(out var stored))
+        {
+            var look = Allowed(stored);
+            if (Same(look, _look)) continue;
+            to.Push(_look);
+            Show(look);
+            return;
+        }
+    }
+
+    /// <summary>Whether Travel would find a look on this stack that differs from the current one.</summary>
+    private bool CanTravel(Stack<TreeLook> from) => from.Any(look => !Same(Allowed(look), _look));
+
+    /// <summary>
+    /// The look without any locked item that has since been taken off, so stepping through old looks
+    /// never puts one back on. A locked item that is still worn stays.
+    /// </summary>
+    private TreeLook Allowed(TreeLook look)
+    {
+        var wardrobe = Wardrobe.Shared;
+        if (look.Topper is { } topper && topper != _look.Topper && !wardrobe.Has(Wardrobe.Item(topper)))
+            look = look with { Topper = null };
+
+        var worn = Enum.GetValues<TreeTrim>().Where(trim => look.Has(trim)).ToArray();
+        var kept = worn.Where(trim => _look.Has(trim) || wardrobe.Has(Wardrobe.Item(trim))).ToArray();
+        // With nothing to drop the stored trims are left as they are.
+        return kept.Length == worn.Length ? look : look with { Trims = kept };
+    }
+
+    /// <summary>Compares what the card can edit; the order of the trims doesn't count.</summary>
+    private static bool Same(TreeLook one, TreeLook other) =>
+        one.Level == other.Level
+        && one.Topper == other.Topper
+        && Enum.GetValues<TreeTrim>().All(trim => one.Has(trim) == other.Has(trim));
+
+    private void Show(TreeLook look)
+    {
         // The look is stored before the callback and the rebuild, so both see the new value.
-        _look = change(_look);
+        _look = look;
         _changed(_look);
         Build();
     }
@@ -202,6 +263,18 @@
             Brand.Rgb(1, 0.6, 0.6), _chop);
         DockPanel.SetDock(chop, Dock.Right);
         actions.Children.Add(chop);
+        // Docked right after the chop pill, so the pair sits between it and the surprise pill.
+        var history = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(8, 0, 8, 0),
+        };
+        history.Children.Add(Turn(back: true, CanTravel(_past), () => Travel(_past, _ahead)));
+        var forward = Turn(back: false, CanTravel(_ahead), () => Travel(_ahead, _past));
+        forward.Margin = new Thickness(4, 0, 0, 0);
+        history.Children.Add(forward);
+        DockPanel.SetDock(history, Dock.Right);
+        actions.Children.Add(history);
         // Keeps Level and picks only owned items: a random topper, or null when none is owned,
         // plus each owned trim on a coin flip, so the result may have no trims.
         var surprise = Pill(Localized.L.Tree.SurpriseMe, Berry, Colors.White, () => Update(look =>
@@ -248,13 +321,23 @@
         Margin = new Thickness(0, above, 0, 0),
     };
 
-    private static FrameworkElement Step(bool plus, bool enabled, Action clicked)
+    private static FrameworkElement Step(bool plus, bool enabled, Action clicked) =>
+        IconButton(plus ? "M0,4 H8 M4,0 V8" : "M0,4 H8", 8, 8, enabled, clicked);
+
+    /// <summary>A hooked arrow: to the left for a step back, mirrored for a step forward.</summary>
+    private static FrameworkElement Turn(bool back, bool enabled, Action clicked) =>
+        IconButton(back
+            ? "M4,1 L1,4 L4,7 M1,4 H7 A2.5,2.5 0 0 1 7,9 H4"
+            : "M7,1 L10,4 L7,7 M10,4 H4 A2.5,2.5 0 0 0 4,9 H7", 11, 10, enabled, clicked);
+
+    private static FrameworkElement IconButton(string data, double width, double height, bool enabled, Action clicked)
     {
         var icon = new Path
         {
-            Data = Geometry.Parse(plus ? "M0,4 H8 M4,0 V8" : "M0,4 H8"),
-            Width = 8,
-            Height = 8,
+            Data = Geometry.Parse(data),
+            Width = width,
+            Height = height,
+            StrokeLineJoin = PenLineJoin.Round,
             Stroke = Brand.Solid(Ink, enabled ? 0.8 : 0.25),
             StrokeThickness = 1.8,
             StrokeStartLineCap = PenLineCap.Round,
@@ -270,7 +353,7 @@
             Background = Brand.Solid(Ink, 0.10),
             Child = icon,
         };
-        // A disabled step only looks dimmer: it gets no cursor change and no mouse handlers.
+        // A disabled button only looks dimmer: it gets no cursor change and no mouse handlers.
         return enabled ? Clickable(button, clicked) : button;
     }
 
@@ -289,6 +372,8 @@
                 FontSize = 12,
                 FontWeight = FontWeights.SemiBold,
                 Foreground = Brand.Solid(ink),
+                // Only matters when a long label has to share a narrow row.
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center,
             },
         };
